The context tests stop short of several things their own header claims. HideRoots is said to come from the first resource path, but only one path is ever registered, so a config under a later path is never shown to be ignored. The config written always holds a single root. Copies are checked to hold the same DirtyObjects, but an edit made through a copy is never read back from the source. Removal from the unique collection by full name, equal hash codes for equal RootObjectEntry values, and queries about objects that were never linked are not pinned either. The tests should cover these cases, without loosening any existing check.

The test class describes the studio context types in its header and then checks each claim with one narrow example. Several claims are only half tested. HideRootsComeFromTheFirstResourcePathAndFollowEdits clears ResourcePaths, adds a single temp folder and reads HideRoots from it. With one entry in the list, the first path is also the only path. An implementation that searched every resource path, or took the last one, would pass unchanged. The behaviour the test name describes is never separated from the simpler behaviour of reading the only path there is.

That is the main gap, so the largest new case registers two fresh temp folders in order and writes a config under each. The first names "Diagrams" and the second names "Reports". Today no test exercises this. With the new case, HideRoots must equal the one-element sequence "Diagrams". After that I write a newer config under the second folder with "Reports" and "Tables", and HideRoots must still be just "Diagrams". So a later, fresher file under a later path cannot leak in through whatever change detection the property uses.

The modification times in that test need care. The existing test stamps its files at DateTime.Now plus one and two minutes, and its comment says the versions differ by date. I do not know exactly how HideRoots decides a file has changed. It might only reload when the stamp is newer than the one it last saw. xUnit does not promise an order between the two tests. If the new test ran second with a stamp of plus one minute, that stamp could sit earlier than the plus two minutes left over from the other test. So the new test uses plus ten, eleven and twelve minutes, which are later than anything the other test sets. The existing test starts from "no config file, HideRoots is empty", so running it after mine does not depend on my stamps.

The config helper only writes one root today. WriteConfig takes a single string and wraps it in one string element. A config with several hidden roots is the normal case for a tree with more than one hidden node, and nothing checks that every root comes back or that file order is kept. I change the helper to take the write time second and the roots as a params array. The items are built with Array.ConvertAll and joined into the same XmlSerializer shape as before: the root element named after ModelTreesConfig, and each array item as a string element. For a single root the text written is character for character what the old helper wrote. The existing calls only change argument order, and their assertions stay the same.

With the helper able to write several roots, the existing HideRoots test gets a third step. It writes "Diagrams" then "Reports" at plus three minutes and expects exactly that two-element sequence. XmlSerializer keeps array order, so the order assertion is fair. This also extends the "follows edits" claim to a third edit, from one root to two. The second read already shows that the value is not frozen at the first read.

The path below the folder, Configs/ModelTree/ModelTree.config, is now needed for three folders across two tests. I move the Path.Combine into a small private helper, ConfigUnder, and the existing test uses it. The path is the same one the old test built inline, so that test still writes the same file. It is a private helper in a test class, so nothing outside depends on it.

The StudioContext test checks that a copy's DirtyObjects is the same reference as the source's. It never uses that sharing. I add a link through copy.DirtyObjects, "Entity.A" to "Query.B" under Modify, and then read first.DirtyObjects.GetRefCount for "Entity.A", expecting 1. That follows from the Assert.Same just above it. The point is that it states the behaviour a designer relies on, and it would catch a change that wrapped or cloned the object instead of keeping it the same reference. The expected count of 1 for a single direct link matches the first test, where two direct links from Entity.A count 2.

The same test's comment says the install path is read from the static class by every context, "including ones made later". It never checks contexts made earlier. I set StudioGlobalContext.AppInstallPath to "/srv/studio" after first and copy exist. Then both first.AppInstallPath and copy.AppInstallPath must read "/srv/studio". If the StudioContext constructor copied the value instead of delegating, this would fail, and the comment's wording shows that delegation is the intended design. The value is left set, as the test already leaves "/opt/studio" set.

DirtyObjects is tested only for objects that have links. I add a test with one link, A to B under Modify, and then ask about "Nope", which was never added. GetRefMetadata with all three flags combined must be empty, not null and not an exception, and GetRefCount must be 0. The existing chain test already reads a count of 0 for objects whose links were cleared, so an object with no links answering 0 is the established contract. Clear("Nope") must then leave the A to B link alone. GetRefMetadata for A under Modify still gives the one-element sequence "B", and the count is still 1. This matters because the chain test shows Clear reaching well beyond the node named. Clearing "T" also unlinked "Q". So it is worth pinning that clearing an unconnected object removes nothing.

For the unique metadata collection, Add and Contains match Root instances by full name, but Remove is only tried with a string. A caller removing a root usually holds a fresh instance from the model, not the one that was stored. The new test adds Root("Pkg.Customer") and Root("Pkg.Order"), then removes a fresh Root("Pkg.Customer"). Contains on a fresh customer must be false, the order must still be there, and Count must be 1. Adding a fresh customer again must then be accepted, bringing Count to 2. The last step checks that removal really frees the name and does not leave a stale entry behind. I avoid mixing a string and a Root with the same text, because nothing in the existing tests says how those two compare.

The RootObjectEntry test uses a HashSet, which implies consistent hashing but does not state it. I add direct assertions on two separately built entries with the same name and type. They must be Equal, their GetHashCode values must be Equal, and an entry with type 2 must not equal one with type 1. A HashSet lookup that succeeds already requires this. Writing it out makes a broken hash show up as a clear failure instead of a Contains that fails for an unclear reason. It also covers dictionary use, not just sets.

Taking one example through the new HideRoots case: with the old single-path test, a reader that scanned every resource path would see one folder and return "Diagrams", then "Reports". With the new two-path test, that reader would see "Diagrams" under the first folder and "Reports" under the second. It would return both, or "Reports" after the later write, and fail. A reader that honours the first path returns "Diagrams" both times. In the multi-root step, the written file holds two string items, and the expected value moves from the one-element "Reports" to "Diagrams", "Reports".

The new HideRoots test cleans up in a finally block the same way as the existing one. It clears the static ResourcePaths list and deletes both folders recursively. Tests in the assembly already run one at a time because of the process-wide state, so the two HideRoots tests cannot interfere with each other while running. The header comment gets rewritten to name the added coverage, so it keeps describing what the class checks. No existing assertion is removed or weakened. The only change to existing lines is the WriteConfig argument order and the shared path helper.

@@ -2,8 +2,10 @@
  * Tests for the studio context types. DirtyObjects links a changed object to a dependent under a
  * DirtyState flag, and GetRefMetadata and GetRefCount read those links back across chains. The
  * tests also check that the unique collections reject nulls and repeats, and that RootObjectEntry
- * works as a hash key. Further tests check which state StudioContext instances share, and that
- * HideRoots is read from a ModelTree.config under the first resource path.
+ * works as a hash key, that unlinked objects give empty answers and that a root is removed by its
+ * full name. Further tests check which state StudioContext instances share, including edits made
+ * through a copy, and that HideRoots is read from a ModelTree.config under the first resource path
+ * only, with every root it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,24 @@
         }
 
         [Fact]
+        public void DirtyObjectsAnswerQueriesAboutObjectsWithoutLinks()
+        {
+            var dirty = new DirtyObjects();
+            dirty.Add("A", "B", DirtyState.Modify);
+
+            // An object that was never linked has no dependents and no links; asking about it is
+            // not an error and gives an empty result rather than null.
+            Assert.Empty(dirty.GetRefMetadata<string>("Nope", DirtyState.Modify | DirtyState.Delete | DirtyState.Add));
+            Assert.Equal(0, dirty.GetRefCount<string>("Nope"));
+
+            // Clear reaches whole chains, but an object with no links has no chain, so the A→B
+            // link survives.
+            dirty.Clear("Nope");
+            Assert.Equal(new[] { "B" }, dirty.GetRefMetadata<string>("A", DirtyState.Modify));
+            Assert.Equal(1, dirty.GetRefCount<string>("A"));
+        }
+
+        [Fact]
         public void NodeCollectionRejectsNullsAndNodesOfAStoredTarget()
         {
             var nodes = new UniqueNodeCollection();
@@ -133,6 +153,25 @@
         }
 
         [Fact]
+        public void UniqueMetadataCollectionRemovesRootsByFullName()
+        {
+            var list = new UniqueMetadataCollection();
+            list.Add(new Root("Pkg.Customer"));
+            list.Add(new Root("Pkg.Order"));
+
+            // Remove is given a fresh instance, so it has to match by full name as Add and
+            // Contains do.
+            list.Remove(new Root("Pkg.Customer"));
+            Assert.False(list.Contains(new Root("Pkg.Customer")));
+            Assert.True(list.Contains(new Root("Pkg.Order")));
+            Assert.Equal(1, list.Count);
+
+            // Once removed, the name is free again and a new Root with it is accepted.
+            list.Add(new Root("Pkg.Customer"));
+            Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
         public void RootObjectEntryIsAKeyByNameAndType()
         {
             // RootObjectEntry works as a HashSet key only if Equals and GetHashCode cover both
@@ -142,6 +181,14 @@
             Assert.Contains(new RootObjectEntry("Pkg.Customer", (RootObjectType)1), entries);
             Assert.DoesNotContain(new RootObjectEntry("Pkg.Customer", (RootObjectType)2), entries);
             Assert.DoesNotContain(new RootObjectEntry("Pkg.Order", (RootObjectType)1), entries);
+
+            // Equal entries also report equal hash codes, so a dictionary keyed on them finds
+            // them too.
+            var key = new RootObjectEntry("Pkg.Customer", (RootObjectType)1);
+            var same = new RootObjectEntry("Pkg.Customer", (RootObjectType)1);
+            Assert.Equal(key, same);
+            Assert.Equal(key.GetHashCode(), same.GetHashCode());
+            Assert.NotEqual(key, new RootObjectEntry("Pkg.Customer", (RootObjectType)2));
         }
 
         [Fact]
@@ -161,6 +208,15 @@
             // A context built without a source gets its own DirtyObjects.
             Assert.NotSame(first.DirtyObjects, new StudioContext().DirtyObjects);
             Assert.Same(StudioGlobalContext.MessageContainer, copy.MessageContainer);
+
+            // Sharing is by reference, so a link added through the copy is seen from the source.
+            copy.DirtyObjects.Add("Entity.A", "Query.B", DirtyState.Modify);
+            Assert.Equal(1, first.DirtyObjects.GetRefCount<string>("Entity.A"));
+
+            // A later change to the static value is read by contexts that already exist.
+            StudioGlobalContext.AppInstallPath = "/srv/studio";
+            Assert.Equal("/srv/studio", first.AppInstallPath);
+            Assert.Equal("/srv/studio", copy.AppInstallPath);
         }
 
         [Fact]
@@ -169,7 +225,7 @@
             // A fresh folder per run, with the config at Configs/ModelTree/ModelTree.config below
             // it.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string config = Path.Combine(folder, "Configs", "ModelTree", "ModelTree.config");
+            string config = ConfigUnder(folder);
             // Cleared first so the temp folder is the first resource path; the list is static and
             // other code adds to it.
             StudioGlobalContext.ResourcePaths.Clear();
@@ -183,13 +239,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(config));
                 // Each write is given a distinct modification time later than now, so the two
                 // versions of the file differ by date as well as by content.
-                WriteConfig(config, "Diagrams", DateTime.Now.AddMinutes(1));
+                WriteConfig(config, DateTime.Now.AddMinutes(1), "Diagrams");
                 Assert.Equal(new[] { "Diagrams" }, StudioGlobalContext.HideRoots);
 
-                WriteConfig(config, "Reports", DateTime.Now.AddMinutes(2));
+                WriteConfig(config, DateTime.Now.AddMinutes(2), "Reports");
                 // The second read returns the new root, so the value is not kept from the first
                 // read.
                 Assert.Equal(new[] { "Reports" }, StudioGlobalContext.HideRoots);
+
+                // A config listing several roots gives all of them, in the order the file lists
+                // them.
+                WriteConfig(config, DateTime.Now.AddMinutes(3), "Diagrams", "Reports");
+                Assert.Equal(new[] { "Diagrams", "Reports" }, StudioGlobalContext.HideRoots);
             }
             finally
             {
@@ -200,12 +261,53 @@
             }
         }
 
-        private static void WriteConfig(string path, string root, DateTime writeTime)
+        [Fact]
+        public void HideRootsIgnoreConfigsUnderLaterResourcePaths()
+        {
+            // Two fresh folders, each with its own config naming a different root. Only the
+            // folder listed first counts.
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            StudioGlobalContext.ResourcePaths.Clear();
+            StudioGlobalContext.ResourcePaths.Add(first);
+            StudioGlobalContext.ResourcePaths.Add(second);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigUnder(first)));
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigUnder(second)));
+                // The times lie later than any the other HideRoots test sets, so these files read
+                // as the newest whichever test runs first.
+                WriteConfig(ConfigUnder(first), DateTime.Now.AddMinutes(10), "Diagrams");
+                WriteConfig(ConfigUnder(second), DateTime.Now.AddMinutes(11), "Reports");
+                Assert.Equal(new[] { "Diagrams" }, StudioGlobalContext.HideRoots);
+
+                // A newer edit under the second path still does not reach HideRoots.
+                WriteConfig(ConfigUnder(second), DateTime.Now.AddMinutes(12), "Reports", "Tables");
+                Assert.Equal(new[] { "Diagrams" }, StudioGlobalContext.HideRoots);
+            }
+            finally
+            {
+                // Restores the shared static list and removes both folders, even when an
+                // assertion fails.
+                StudioGlobalContext.ResourcePaths.Clear();
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        private static void WriteConfig(string path, DateTime writeTime, params string[] roots)
         {
             // The XmlSerializer form of ModelTreesConfig: the root element is named after the
-            // class, and each string[] item is a <string> element.
-            File.WriteAllText(path, "<ModelTreesConfig><HideRoots><string>" + root + "</string></HideRoots></ModelTreesConfig>");
+            // class, and each string[] item is a <string> element, in array order.
+            string items = string.Join("", Array.ConvertAll(roots, root => "<string>" + root + "</string>"));
+            File.WriteAllText(path, "<ModelTreesConfig><HideRoots>" + items + "</HideRoots></ModelTreesConfig>");
             File.SetLastWriteTime(path, writeTime);
+        }
+
+        private static string ConfigUnder(string folder)
+        {
+            // Where HideRoots looks for its config below a resource path.
+            return Path.Combine(folder, "Configs", "ModelTree", "ModelTree.config");
         }
     }
 }
